The Facebook wrapper repeats the same small pieces of logic in several request methods. Four sending methods each copy the "not logged in, so start a login and drop the request" branch. The life-sending and life-asking methods each copy the code that turns an optional Facebook id into a recipient list. Both also copy the rule for when a request counts as sent. Any future tweak to these rules has to be made in several places and could drift. Each rule should live in one place, and every method should keep its current behaviour exactly, including which callbacks fire and with what values.

Today `feed`, `sendFriendRequest`, `sendLife` and `askForLife` all open with the same branch. If `FB.IsLoggedIn` is false they call `this.LoginFB(null)` and do nothing else. Otherwise an `else` block does the real work. The file's header comment states this as a rule for every sending method, yet the rule is written out four times. A fifth request method would need a fifth copy. If the rule ever changes, for example the login scope or the decision to drop the request, every copy has to change the same way.

The two life methods share more than that. Both build `friendIds` with the same ten lines. A non-empty `facebook_id` gives a one-element array, and an empty or null one gives `null` so the dialog chooses recipients. Both response callbacks also parse `result.Text` into a `FacebookRequestResponse` first. They then treat the request as sent only when `result.Error` is empty and `v_res.cancelled` is false. That is two more copies of what is really one rule each.

I plan three private helpers next to the other private methods at the bottom of the class. `EnsureLoggedIn` holds the login check. It returns false after starting the callback-less login, and true when a request may go out. Each of the four methods then reads `if (this.EnsureLoggedIn())` around its existing body. The closing braces and the body's indentation stay as they are, because the old `else` block simply becomes the `if` block. `RecipientsFor` maps an optional id to the recipient array. `WasRequestSent` parses the response through an `out` parameter and returns the sent flag. I use an `out` parameter because `sendLife` reads `v_res.to[0]` and `v_res.request`, and `askForLife` loops over `v_res.to`. Both still need the parsed object after the check.

I considered a helper that takes a delegate for the logged-in work, so each method would pass its body as a lambda. That would hide the control flow behind another layer of closures. The bodies already contain lambdas for the SDK callbacks, so the result would be harder to read than a plain boolean test. A single helper that builds and sends the whole life request also looks tempting. But the two methods differ in recipient limit (1 against null), request data ("life" against "ask_life"), literal keys, server calls and tracking labels. Parameterising all of that would make a wide signature for little gain. The shared parts are small and well defined, so I pull out just those.

Ordering matters in `WasRequestSent`. The current code parses `result.Text` before it looks at `result.Error`, and the helper keeps that order. Parsing therefore happens in exactly the same cases as now. The boolean test keeps `&&`, so when `result.Error` is non-empty, `response.cancelled` is never read, just as `v_res.cancelled` is never read today. The `v_sent` flag passed to the caller's callback keeps the same value in every case. In `sendLife` the flag used to start false and be set to true inside the `if`. Now it comes straight from the helper and the `if` tests it. The branch runs under the same condition.

Take two examples. With `result.Error` = "network" and any text, the old code parses, skips the branch and calls back with `v_sent` false. The new code parses, gets false from the helper, skips the branch and calls back with false. With no error and a response where `cancelled` is true, both versions skip the server call and report false. With no error, `cancelled` false, `request` "r" and `to` ["a"], `sendLife` still sends "r_a" to the server and reports true.

For recipients, `facebook_id` = "123" gives `new String[]{ "123" }` under both versions, and "" or null gives `null`. The game code calls `askForLife(null, ...)`, so that call still hands `FB.AppRequest` a null recipient list and lets the dialog pick friends. The comment about an empty id in `sendLife` stays beside the call that builds `friendIds`, because it is still true there. The comment about when a request counts as sent moves onto `WasRequestSent`, since that is where the rule now lives.

The unused `v_title` locals stay as they are. This change is about the duplicated rules, and the literal lookups are not part of them. The public names and signatures of `feed`, `sendFriendRequest`, `sendLife`, `askForLife`, `sendFriendMatchCall` and `sendFriendNewMatch` do not change. `sendFriendMatchCall` and `sendFriendNewMatch` already route through `sendFriendRequest`, so they get the new check with no further work. `RecipientsFor` and `WasRequestSent` can be static, since they use no instance state and reach `God.gameStates` the way the existing lambdas do. `EnsureLoggedIn` has to be an instance method because it calls `LoginFB`, which adds to `this.callback`.

A test should pin down three things. First, each of the four sending methods, when not logged in, starts exactly one login and never invokes its own callback. Second, a null or empty `facebook_id` passes a null recipient list to the SDK, and a real id passes a one-element list. Third, for the life methods, the callback's success flag is false for an SDK error and for a cancelled dialog, and true otherwise. The server call should happen only in the true case, with "r_a" as the request id for the single-recipient example above.

Nothing that a server or saved data depends on changes. The request data strings, the id formats sent to `ServerData`, and the comma-terminated lists built in `askForLife` all stay as they are. The tracking calls also stay in the same branches.

@@ -67,11 +67,7 @@
     {
         // When not logged in, the post is not made and callback is never called; the caller must
         // retry after login.
-        if (!FB.IsLoggedIn)
-        {
-            this.LoginFB(null);
-        }
-        else
+        if (this.EnsureLoggedIn())
         {
             FB.Feed(string.Empty, Connection.swipe2Url + "web/index.php", title, text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, delegate (FBResult result)
             {
@@ -201,11 +197,7 @@
 
     public void sendFriendRequest(string[] friendIds, string title, string text, string type, Connection.GeneralCallback callback)
     {
-        if (!FB.IsLoggedIn)
-        {
-            this.LoginFB(null);
-        }
-        else
+        if (this.EnsureLoggedIn())
         {
             // One recipient at most, with type as the request data.
             FB.AppRequest(text, friendIds, null, null, 1, type, title, delegate(FBResult result)
@@ -220,39 +212,22 @@
 
     public void sendLife(string facebook_id, Connection.GeneralCallback callback)
     {
-        if (!FB.IsLoggedIn)
-        {
-            this.LoginFB(null);
-        }
-        else
+        if (this.EnsureLoggedIn())
         {
             string v_title = LocaleManager.getLiteral("new_life");
             string v_message = LocaleManager.getLiteral("send_new_life_text","name",God.usuari.Perfil.NamePlayer);
 
-            string[] friendIds;
-
             // An empty id gives a null recipient list, so the request dialog picks who receives
             // the life.
-            if (!string.IsNullOrEmpty(facebook_id))
-            {
-                friendIds = new String[]{ facebook_id };
-            }
-            else
-            {
-                friendIds = null;
-            }
+            string[] friendIds = RecipientsFor(facebook_id);
 
             // The recipient limit of 1 is why only to[0] is read from the response.
             FB.AppRequest(v_message, friendIds, null, null, 1, "life", "New life", delegate(FBResult result)
             {
-                // A request counts as sent only when the SDK reports no error and the user did not
-                // cancel the dialog.
-                FacebookRequestResponse v_res = God.gameStates.LoadStateFromJson<FacebookRequestResponse>(result.Text);
-                bool v_sent = false;
-                if (string.IsNullOrEmpty(result.Error) && !v_res.cancelled)
-                {
-                    v_sent = true;
-
+                FacebookRequestResponse v_res;
+                bool v_sent = WasRequestSent(result, out v_res);
+                if (v_sent)
+                {
                     // The server id for the request joins the Facebook request id and the
                     // recipient, e.g. request "r" to "a" gives "r_a".
                     ServerData.sendLife(v_res.to[0], v_message, v_res.request + "_" + v_res.to[0], null);
@@ -269,35 +244,20 @@
 
     public void askForLife(string facebook_id, Connection.GeneralCallback callback)
     {
-        if (!FB.IsLoggedIn)
-        {
-            this.LoginFB(null);
-        }
-        else
+        if (this.EnsureLoggedIn())
         {
             string v_title = LocaleManager.getLiteral("new_life");
             string v_message = LocaleManager.getLiteral("ask_for_new_life","name",God.usuari.Perfil.NamePlayer);
 
-            string[] friendIds;
-
-            if (!string.IsNullOrEmpty(facebook_id))
-            {
-                friendIds = new String[]{ facebook_id };
-            }
-            else
-            {
-                friendIds = null;
-            }
+            string[] friendIds = RecipientsFor(facebook_id);
 
             // No recipient limit here, so the response can list several friends.
             FB.AppRequest(v_message, friendIds, null, null, null, "ask_life", "New life", delegate(FBResult result)
             {
-                FacebookRequestResponse v_res = God.gameStates.LoadStateFromJson<FacebookRequestResponse>(result.Text);
-                bool v_sent = false;
-                if (string.IsNullOrEmpty(result.Error) && !v_res.cancelled)
-                {
-                    v_sent = true;
-
+                FacebookRequestResponse v_res;
+                bool v_sent = WasRequestSent(result, out v_res);
+                if (v_sent)
+                {
                     string v_facebook_ids = string.Empty;
                     string v_request_ids = string.Empty;
 
@@ -321,6 +281,42 @@
         }
     }
 
+    /// <summary>
+    /// True when requests can be sent now. When not logged in, it starts a login with no callback
+    /// and returns false, so the caller drops its request without calling its own callback.
+    /// </summary>
+    private bool EnsureLoggedIn()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            this.LoginFB(null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An empty or null id gives a null recipient list, leaving the choice to the request dialog.
+    /// </summary>
+    private static string[] RecipientsFor(string facebook_id)
+    {
+        if (string.IsNullOrEmpty(facebook_id))
+        {
+            return null;
+        }
+        return new String[]{ facebook_id };
+    }
+
+    /// <summary>
+    /// A request counts as sent only when the SDK reports no error and the user did not cancel the
+    /// dialog. The response is parsed first in every case, as the callers read it afterwards.
+    /// </summary>
+    private static bool WasRequestSent(FBResult result, out FacebookRequestResponse response)
+    {
+        response = God.gameStates.LoadStateFromJson<FacebookRequestResponse>(result.Text);
+        return string.IsNullOrEmpty(result.Error) && !response.cancelled;
+    }
+
     private void CheckFriendInvites()
     {
     }
